The rules that fill, lock and check the per-row columns of the transfer grid are hard to change safely because several are written more than once. The leftover-units sum for the last box exists in two copies that differ only in sign. The test for article rows, the opposite-sign test and the locking of the box columns are also repeated, and the unit and box maxima are worked out in the middle of the main loop. Restructure this so each rule is stated once and reads plainly. Every value, lock, acceptance result and order of writes must stay exactly as today, and existing callers must keep working unchanged.

What I see here is a set of small business rules buried in grid access. The columns for ratio, remainder, maxima and working unit are filled row by row, and the decisions behind them are spread across nested branches. Nothing looks wrong in the results. The trouble is that anyone who needs to adjust one rule has to find all its copies first, and the copies are not obviously copies.

The clearest case is the unit remainder in ActualizarColumnasControl. For positive boxes it subtracts served units from units, then takes away the pending boxes minus one multiplied by the "unicaja" ratio. For negative boxes the same long expression appears again inside a multiplication by minus one. Both versions take absolute values everywhere, so the only real difference is the final sign. A correction to one and not the other would make returns disagree with sales, and nobody would notice by reading.

I want that sum in one method that takes five decimals and returns a decimal. With units 26, served units 2, boxes 3, served boxes 1 and a ratio of 12, the present lines give 26 - 2 - (3 - 1 - 1) * 12, which is 12. The new method finds 24 pending units and 2 pending boxes, and 24 - (2 - 1) * 12 is again 12. With boxes at -3 and units at -26, both forms reach 12 in magnitude and return -12.

There is a detail in that formula I deliberately keep. When no boxes are pending, the term in brackets becomes minus one, so the remainder grows by a whole box. Units 24, served 24, boxes 2, served 2 and ratio 12 give 12 today and still give 12 afterwards. It may look odd, but whatever reads the remainder column probably relies on the last-box convention, so a restructuring is not the moment to touch it.

Evaluar_Cantidades_Maximas is the next piece. It expresses "greater than" by comparing a value with the result of Math.Max, and joins three kinds of failure in one condition. The opposite-sign part of it is also spelled out in _Cantidades_Validas. I move that test to a shared helper, and what remains becomes two direct comparisons, one for positive quantities and one for the rest.

The boundaries deserve a check, since zero behaves asymmetrically. A quantity of 9 against 8 fails now because 8 is not the larger value, and it fails afterwards because 9 is not at most 8. A quantity of -3 against -5 passes in both, and -6 against -5 fails in both. A quantity of 1 against 0 fails in both. A quantity of -1 against 0 matches none of the present failing conditions, so it passes, and the new final return accepts it because the maximum is not below zero. Zero against -5 likewise passes on both sides.

The early rejection in _Cantidades_Validas must remain even though Evaluar_Cantidades_Maximas already rejects opposite signs. At that point the plain check has failed and exceeding pending amounts is allowed, so the code has to tell a wrong sign, which is final, from a mere excess, which may still go on to the stock check. Sharing the predicate keeps both uses aligned without merging two decisions that mean different things.

In calcularColumnasAuxiliares the maxima are computed inside the loop with a variable whose name suggests boxes, although it holds units half the time. For a row working in boxes, the code stores the box maximum, switches the working unit to units, calculates again, stores the unit maximum and restores boxes. I lift that sequence into its own method so the switch and the restoration sit next to each other. If the first calculation gives 4 and the second gives 48, the row ends with 4 in the box maximum, 48 in the unit maximum and cajas as its working unit, as now.

The order of those writes matters more than it seems. Assigning a grid cell can raise grid events, and the second calculation probably reads the working unit from the row. I therefore keep the same sequence, and I keep the result in a decimal variable before storing it so the type placed in the cell does not change. I also avoid passing a unit parameter to the calculation, because that would mean changing a method whose other uses I would have to verify.

ActualizarColumnasControl itself becomes flatter. Rows that are not articles are dealt with first and leave, rows without boxes leave next, and the remaining code describes a row with boxes. Boxes and units are both still read before the test on boxes, so a cell that cannot be converted fails at the same stage as today. A row with boxes but zero units still skips the ratio and remainder and still has its unit columns locked according to _lModUnicaja.

The tempting mistake is to unify too much. Comment rows and non-article rows both zero the ratio and the remainder, so they can share that step. Their locks differ, though: establecerFilaComoDeComentarios locks the box transfer cell and zeroes the box maximum without locking it, while ActualizarColumnasControl locks both box cells. I share the zeroing only and leave those lock lines alone, otherwise a comment row would gain a lock it does not have.

I considered wrapping every cell write and every ReadOnly assignment too, but a direct assignment already says what it does, and a wrapper would only add a name to learn. Reads are different because they carry a conversion. The decimal read repeats Convert.ToDecimal, and the article, size and colour reads repeat ToString and Trim. The text helper keeps calling ToString on the value directly, so a null there still throws as it does now instead of silently becoming an empty code.

Other parts of the transfer form call ActualizarColumnasControl with a row index, call Evaluar_Cantidades_Maximas with two decimals, and use _Cantidades_Validas from the grid events. Those names, parameters and return types stay as they are, and everything new is private. Since the class is split over several files, I still have to check that the helper names do not clash with members declared elsewhere in it.

A test should pin the remainder for positive, negative and fully served boxes, and the acceptance results around zero and on both sides of an equal maximum. For the grid, it should compare values and ReadOnly flags for four rows: a box row with units, a box row with zero units, an article without boxes and a comment row. It is also worth asserting that the working unit of a box row is cajas again after the maxima are filled, since that restoration is the easiest step to lose in a move like this.

@@ -4,7 +4,9 @@
  * refresh on top of the base insertion, and AddonsVincularGridTraspaso points each transferable
  * addon at ewgridDetalle. calcularColumnasAuxiliares walks every grid row to fill weight, box,
  * working-unit and maximum columns, and when TrabajaConCajas is set, a second pass runs
- * ActualizarColumnasControl on every row. _Cantidades_Validas checks a quantity against its
+ * ActualizarColumnasControl on every row. The article-row test, the row maxima, the box remainder
+ * and the opposite-sign test are each written once, in private helpers. _Cantidades_Validas checks
+ * a quantity against its
  * maximum through Evaluar_Cantidades_Maximas and, if exceeding pending amounts is allowed, falls
  * back to a stock check.
  */
@@ -122,7 +124,7 @@
 
             if (!lCantidades_Validas && ExcederPendientes)
             {
-                if ((tnCantidad > 0 && tnMaximo < 0) || (tnCantidad < 0 && tnMaximo > 0))
+                if (SonDeSignoContrario(tnCantidad, tnMaximo))
                 {
                     return false;
                 }
@@ -141,15 +143,15 @@
                // The line amount is recalculated first, and the quantity is then re-read from the
                // transfer column, so the grid value replaces the parameter.
                _ActualizarImporteLinea(tnIndexFila);
-                tnCantidad = Convert.ToDecimal(ewgridDetalle[this._nIndexColUnidadesTraspaso, tnIndexFila].Value);
+                tnCantidad = LeerDecimalDeFila(_nIndexColUnidadesTraspaso, tnIndexFila);
 
                 /// 20130423 se pone la condición que la cantidad del traspaso no puede ser negativa para no controlar el stock, así
                 /// en las devoluciones no dará stock insuficiente.
                 if (_Tengo_Controlar_Stock(tnIndexFila) && tnCantidad > 0)
                 {                   
-                    string articulo = ewgridDetalle[_nIndexColArticulo, tnIndexFila].Value.ToString().Trim();
-                    string talla = ewgridDetalle[_nIndexColTalla, tnIndexFila].Value.ToString().Trim();
-                    string color = ewgridDetalle[_nIndexColColor, tnIndexFila].Value.ToString().Trim();
+                    string articulo = LeerTextoDeFila(_nIndexColArticulo, tnIndexFila);
+                    string talla = LeerTextoDeFila(_nIndexColTalla, tnIndexFila);
+                    string color = LeerTextoDeFila(_nIndexColColor, tnIndexFila);
 
                     StockArt octStockArt = Consultar_Stock_Articulo(articulo, talla, color, tnIndexFila, txtAlmacen1._Codigo);
 
@@ -173,26 +175,27 @@
         /// </summary>
         private bool Evaluar_Cantidades_Maximas(decimal cantidad, decimal maximo)
         {
-            if ((cantidad >= 0 && maximo >= 0 && maximo != Math.Max(cantidad, maximo)) ||
-                (cantidad < 0 && maximo < 0 && cantidad != Math.Max(cantidad, maximo)) ||
-                (cantidad > 0 && maximo < 0) || (cantidad < 0 && maximo > 0))
+            if (SonDeSignoContrario(cantidad, maximo))
             {
                 return false;
             }
 
-            return true;
+            if (cantidad > 0)
+            {
+                return cantidad <= maximo;
+            }
+
+            // Zero or negative quantity: only a negative maximum can limit it.
+            return maximo >= 0 || cantidad >= maximo;
         }
         private void calcularColumnasAuxiliares()
         {
             for (int i = 0; i < ewgridDetalle.Rows.Count; i++)
             {
-                decimal unidadesServidas = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, i].Value);
+                decimal unidadesServidas = LeerDecimalDeFila(_nIndexColUnidades, i);
                 /// Puede haber artículos sin unidades.
-                if ((_EsArticulo(i) || _EsUnEscandallo(i)) && unidadesServidas != 0)
-                {
-                    decimal lnMaxTraspasoTrabajoCajas;
-                    lnMaxTraspasoTrabajoCajas = 0;
-
+                if (EsFilaConArticulo(i) && unidadesServidas != 0)
+                {
                     /// Lineas con peso, mostrarán las columnas correspondientes y se calculará el valor del ratio de peso.
                     calcularColumnasAuxiliaresPeso(i, unidadesServidas);
 
@@ -209,23 +212,7 @@
                         ewgridDetalle[_nIndexColUnidadTrabajo, i].Value = UnidadesTrabajo.unidades.ToString();
                     }
 
-                    /// El cálculo es unificado para todos y se hará a la salida de la columna de unidades a traspasar.
-                    lnMaxTraspasoTrabajoCajas = _CalcularMaxTraspaso(i, "");
-
-                    if (System.Convert.ToString(ewgridDetalle[_nIndexColUnidadTrabajo, i].Value) == UnidadesTrabajo.cajas.ToString())
-                    {
-                        ewgridDetalle[_nIndexColMaximoCajas, i].Value = lnMaxTraspasoTrabajoCajas;
-                        ewgridDetalle[_nIndexColUnidadTrabajo, i].Value = UnidadesTrabajo.unidades.ToString();
-                        lnMaxTraspasoTrabajoCajas = _CalcularMaxTraspaso(i, "");
-                        /// Con el máximo calculado totalmente pasamos a asignar a la columna y le ponemos como máximo traspasable, 
-                        /// lo que quede de la cifra obtenida previamente.
-                        ewgridDetalle[_nIndexColMaximoUnidades, i].Value = lnMaxTraspasoTrabajoCajas;
-                        ewgridDetalle[_nIndexColUnidadTrabajo, i].Value = UnidadesTrabajo.cajas.ToString();
-                    }
-                    else
-                    {
-                        ewgridDetalle[_nIndexColMaximoUnidades, i].Value = lnMaxTraspasoTrabajoCajas;
-                    }
+                    AsignarMaximosDeFila(i);
                 }
                 else
                 {
@@ -243,63 +230,94 @@
             }
         }
         /// <summary>
+        /// Fills the unit maximum and, for a row working in boxes, the box maximum before it. The
+        /// working unit is switched to units for the second calculation and then put back.
+        /// </summary>
+        private void AsignarMaximosDeFila(int lnIndexFila)
+        {
+            /// El cálculo es unificado para todos y se hará a la salida de la columna de unidades a traspasar.
+            decimal lnMaximo = _CalcularMaxTraspaso(lnIndexFila, "");
+            bool lTrabajaEnCajas = Convert.ToString(ewgridDetalle[_nIndexColUnidadTrabajo, lnIndexFila].Value) == UnidadesTrabajo.cajas.ToString();
+
+            if (lTrabajaEnCajas)
+            {
+                ewgridDetalle[_nIndexColMaximoCajas, lnIndexFila].Value = lnMaximo;
+                ewgridDetalle[_nIndexColUnidadTrabajo, lnIndexFila].Value = UnidadesTrabajo.unidades.ToString();
+                lnMaximo = _CalcularMaxTraspaso(lnIndexFila, "");
+            }
+
+            ewgridDetalle[_nIndexColMaximoUnidades, lnIndexFila].Value = lnMaximo;
+
+            if (lTrabajaEnCajas)
+            {
+                ewgridDetalle[_nIndexColUnidadTrabajo, lnIndexFila].Value = UnidadesTrabajo.cajas.ToString();
+            }
+        }
+
+        /// <summary>
         /// For article rows with boxes and units, stores the article's "unicaja" ratio and a unit
         /// remainder whose sign follows the boxes. Example: units 26, served 2, boxes 3, boxes
         /// served 1, unicaja 12 gives 26-2-(3-1-1)*12 = 12, or -12 for negative boxes.
         /// </summary>
         private void ActualizarColumnasControl(int lnIndexFila )
         {
-            if (_EsArticulo(lnIndexFila) || _EsUnEscandallo(lnIndexFila))
-            {
-                decimal cajas = Convert.ToDecimal(ewgridDetalle[_nIndexColCajas, lnIndexFila].Value);
-                decimal unidades = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, lnIndexFila].Value);
-
-                if (cajas != 0)
-                {
-                    if (unidades != 0)
-                    {
-                        decimal servidas = Convert.ToDecimal(ewgridDetalle[_nIndexColCajasServidas, lnIndexFila].Value);
-                        decimal unidadesServidas = Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, lnIndexFila].Value);
-
-                        // The article is read from _oDocumento._Lineas at the grid row index, so
-                        // grid rows must be in the same order as document lines.
-                        decimal unicaj = Convert.ToDecimal(_oDocumento._Lineas[lnIndexFila]._oArticulo._Campo("unicaja"));
-                        ewgridDetalle[_nIndexColRatioCajas, lnIndexFila].Value = unicaj;
-                        if (cajas > 0)
-                        {
-                            ewgridDetalle[_nIndexColRestoUnidades, lnIndexFila].Value = System.Math.Abs(unidades) - System.Math.Abs(unidadesServidas) - (System.Math.Abs(cajas) - System.Math.Abs(servidas) - 1) * unicaj;
-                        }
-                        else
-                        {
-                            ewgridDetalle[_nIndexColRestoUnidades, lnIndexFila].Value = ((-1) * (System.Math.Abs(unidades) - System.Math.Abs(unidadesServidas) - (System.Math.Abs(cajas) - System.Math.Abs(servidas) - 1) * unicaj));
-                        }
-
-                        // Marks the row as working in boxes, which is the value
-                        // calcularColumnasAuxiliares compares against.
-                        ewgridDetalle[_nIndexColUnidadTrabajo, lnIndexFila].Value = UnidadesTrabajo.cajas.ToString();
-                    }
-
-                    // When a row has boxes, its unit transfer and unit maximum stay editable only
-                    // if _lModUnicaja is true.
-                    ewgridDetalle[_nIndexColUnidadesTraspaso, lnIndexFila].ReadOnly = !_lModUnicaja;
-                    ewgridDetalle[_nIndexColMaximoUnidades, lnIndexFila].ReadOnly = !_lModUnicaja;
-                }
-                else
-                {
-                    // Without boxes, only the box columns are locked, and unit editing is left
-                    // untouched.
-                    ewgridDetalle[_nIndexColCajasTraspaso, lnIndexFila].ReadOnly = true;
-                    ewgridDetalle[_nIndexColMaximoCajas, lnIndexFila].ReadOnly = true;
-                }
-            }
-            else
+            if (!EsFilaConArticulo(lnIndexFila))
             {
                 // Non-article rows get locked box columns and zero ratio and remainder.
-                ewgridDetalle[_nIndexColCajasTraspaso, lnIndexFila].ReadOnly = true;
-                ewgridDetalle[_nIndexColMaximoCajas, lnIndexFila].ReadOnly = true;
-                ewgridDetalle[_nIndexColRatioCajas, lnIndexFila].Value = 0m;
-                ewgridDetalle[_nIndexColRestoUnidades, lnIndexFila].Value = 0m;
-            }
+                BloquearCajasDeFila(lnIndexFila);
+                AnularRatioYRestoDeFila(lnIndexFila);
+                return;
+            }
+
+            decimal cajas = LeerDecimalDeFila(_nIndexColCajas, lnIndexFila);
+            decimal unidades = LeerDecimalDeFila(_nIndexColUnidades, lnIndexFila);
+
+            if (cajas == 0)
+            {
+                // Without boxes, only the box columns are locked, and unit editing is left
+                // untouched.
+                BloquearCajasDeFila(lnIndexFila);
+                return;
+            }
+
+            if (unidades != 0)
+            {
+                AsignarRatioYRestoDeFila(lnIndexFila, cajas, unidades);
+            }
+
+            // When a row has boxes, its unit transfer and unit maximum stay editable only
+            // if _lModUnicaja is true.
+            ewgridDetalle[_nIndexColUnidadesTraspaso, lnIndexFila].ReadOnly = !_lModUnicaja;
+            ewgridDetalle[_nIndexColMaximoUnidades, lnIndexFila].ReadOnly = !_lModUnicaja;
+        }
+
+        private void AsignarRatioYRestoDeFila(int lnIndexFila, decimal cajas, decimal unidades)
+        {
+            decimal cajasServidas = LeerDecimalDeFila(_nIndexColCajasServidas, lnIndexFila);
+            decimal unidadesServidas = LeerDecimalDeFila(_nIndexColServidas, lnIndexFila);
+
+            // The article is read from _oDocumento._Lineas at the grid row index, so
+            // grid rows must be in the same order as document lines.
+            decimal unicaj = Convert.ToDecimal(_oDocumento._Lineas[lnIndexFila]._oArticulo._Campo("unicaja"));
+            ewgridDetalle[_nIndexColRatioCajas, lnIndexFila].Value = unicaj;
+            ewgridDetalle[_nIndexColRestoUnidades, lnIndexFila].Value = CalcularRestoDeUltimaCaja(cajas, cajasServidas, unidades, unidadesServidas, unicaj);
+
+            // Marks the row as working in boxes, which is the value AsignarMaximosDeFila
+            // compares against.
+            ewgridDetalle[_nIndexColUnidadTrabajo, lnIndexFila].Value = UnidadesTrabajo.cajas.ToString();
+        }
+
+        /// <summary>
+        /// Pending units left for the last pending box once the others are full. The amounts are
+        /// taken without sign, and the result is negative when the boxes are.
+        /// </summary>
+        private decimal CalcularRestoDeUltimaCaja(decimal cajas, decimal cajasServidas, decimal unidades, decimal unidadesServidas, decimal unicaj)
+        {
+            decimal cajasPendientes = Math.Abs(cajas) - Math.Abs(cajasServidas);
+            decimal unidadesPendientes = Math.Abs(unidades) - Math.Abs(unidadesServidas);
+            decimal resto = unidadesPendientes - (cajasPendientes - 1) * unicaj;
+
+            return cajas > 0 ? resto : (-1) * resto;
         }
 
         /// <summary>
@@ -310,11 +328,44 @@
         {
             ewgridDetalle[_nIndexColPesoTraspaso, lnIndexFila].ReadOnly = true;
             ewgridDetalle[_nIndexColRatioPeso, lnIndexFila].Value = 0m;
-            ewgridDetalle[_nIndexColRatioCajas, lnIndexFila].Value = 0m;
-            ewgridDetalle[_nIndexColRestoUnidades, lnIndexFila].Value = 0m;
+            AnularRatioYRestoDeFila(lnIndexFila);
             ewgridDetalle[_nIndexColMaximoCajas, lnIndexFila].Value = 0m;
             ewgridDetalle[_nIndexColCajasTraspaso, lnIndexFila].ReadOnly = true;
             ewgridDetalle[_nIndexColUnidadTrabajo, lnIndexFila].Value = UnidadesTrabajo.ninguna.ToString();
         }
+
+        private void AnularRatioYRestoDeFila(int lnIndexFila)
+        {
+            ewgridDetalle[_nIndexColRatioCajas, lnIndexFila].Value = 0m;
+            ewgridDetalle[_nIndexColRestoUnidades, lnIndexFila].Value = 0m;
+        }
+
+        private void BloquearCajasDeFila(int lnIndexFila)
+        {
+            ewgridDetalle[_nIndexColCajasTraspaso, lnIndexFila].ReadOnly = true;
+            ewgridDetalle[_nIndexColMaximoCajas, lnIndexFila].ReadOnly = true;
+        }
+
+        private bool EsFilaConArticulo(int lnIndexFila)
+        {
+            return _EsArticulo(lnIndexFila) || _EsUnEscandallo(lnIndexFila);
+        }
+
+        private decimal LeerDecimalDeFila(int lnIndexColumna, int lnIndexFila)
+        {
+            return Convert.ToDecimal(ewgridDetalle[lnIndexColumna, lnIndexFila].Value);
+        }
+
+        // The cell must hold a value: a null one throws.
+        private string LeerTextoDeFila(int lnIndexColumna, int lnIndexFila)
+        {
+            return ewgridDetalle[lnIndexColumna, lnIndexFila].Value.ToString().Trim();
+        }
+
+        // Zero has no sign here, so it is never opposite to anything.
+        private bool SonDeSignoContrario(decimal cantidad, decimal maximo)
+        {
+            return (cantidad > 0 && maximo < 0) || (cantidad < 0 && maximo > 0);
+        }
     }
 }
